The menu paths a player hits most often are each pinned by a single sample. These are the coin label, level taps, the rewarded-video payout, the interstitial show-or-cache step and the mode picker's per-frame Escape check. So any attempt to make them cheaper could quietly change behaviour.

Today nothing covers these cases:
- stored coin counts other than 0
- levels other than 3 and 4
- the mission screen's video button when a video is not finished or not ready
- repeated video taps
- idle frames in the picker
- a third interstitial call

These cases should be covered so that rework of these hot paths stays safe.

These tests drive the three menu scenes, the rewarded videos and the interstitials through Play.Open, Play.Run and Play.Button. Each test starts from a cleared PlayerPrefs with a video that is ready and finishing. COIN reads 500 after MainMenu seeds it. This suite is the only safety net for the code paths that run on every tap or every frame: the coin label refresh, level selection, the rewarded-video callback, the Chartboost show-or-cache step in ShowAds, and the mode picker's Escape check. Anyone tightening those paths for speed needs this net to be dense. Today it is sparse.

The coin label is checked for exactly two states. On a first launch it shows "500", and a stored 0 shows "0". A faster refresh that, say, only rewrites the label when the value differs from the seed, or caches the text, would still pass both. I want a theory over a few stored counts, 1, 250 and 1500. It asserts that PlayerPrefs still holds the stored value and that coinlebel.text is its string form. For 250 the label must read "250" and COIN must stay 250, not become 500.

The mode picker's Escape handling is probably polled in Update, which makes it the only true per-frame path here. The existing test only proves that Escape leads to GarageScene. It says nothing about what happens on frames without that key. Any change to how the key is checked could start changing scenes on idle frames, or on any released key, and no test would notice. I will add a test that opens modeScene, runs Play.Run(1), which the suite already describes as five frames, and expects modeScene still to be active. The same test then records KeyCode.Space in Input.keysUp, runs the same two 0.2 s frames the Escape case uses, and expects the picker still to be open. Play.Open probably resets Input.keysUp along with the rest of the scene state, since the Escape test relies on a fresh open too. That still needs checking, but the test uses a fresh Play.Open for each half in the same way.

Level selection is checked with one open level and one locked level, both at MISSION 2. The rule in the comment is that levels up to MISSION + 1 are open. A cheaper unlock check could easily get the boundary wrong, for example by comparing against MISSION instead of MISSION + 1, and the current single pair would only catch half of those mistakes.

I will add two theories. The open one covers (0, 1), (2, 1), (2, 3) and (4, 5). It expects gameplay, level.levelno equal to the level and Levelno in PlayerPrefs equal to the level. The locked one covers (0, 2), (2, 5) and (4, 6). It expects missionScene to remain active and Levelno to read 0. Take MISSION 4 with level 5. It is open because 5 equals 4 + 1, so after one 0.2 s frame the scene is gameplay and Levelno is 5. Take MISSION 4 with level 6. It is one past the bound, so the scene stays missionScene and Levelno stays unset at 0.

The existing AnOpenLevelLoadsGameplayAndALockedOneDoesNothing stays as it is. It also checks that a locked tap followed by an open tap in the same scene works, which the theories do not.

The rewarded-video callback is exercised from the mission screen only on the happy path. The Skipped and Failed results are tested through the FreeCash button in modeScene, but never through the "yes" button. The not-ready text is likewise only checked on FreeCash. Both buttons come back from Play.Button as the same kind of ad component, with ShowRewardedAd and noAdstext, and the mission test already drives "yes" through ShowRewardedAd. So the cheapest way to widen coverage is to parametrise the two existing RewardedVideos tests by scene and button name rather than write copies.

AVideoNotFinishedGivesNothing becomes a theory over (scene, button, result). It keeps its two original FreeCash rows and adds Skipped and Failed for "yes" in missionScene. AVideoNotReadyShowsTheNoAdsTextForASecond turns from a Fact into a Theory with a FreeCash row and a "yes" row. All of its timing assertions stay. The text must still be shown after 0.8 s and gone after another 0.2 s, with COIN at 500.

Neither test loses a case or a check. The old inputs are exactly the first row or rows of the new data. Since the "yes" path in missionScene closes the reward prompt on a finished video, it is worth knowing that an unfinished one pays nothing there either. For a Skipped result on "yes", COIN must stay at the seeded 500 rather than reach the 1000 that a finished video gives.

Repeated taps are a natural place for an optimisation to slip. Examples are skipping a second payout because a callback was already registered, or reusing a stale result. Today every payout test taps once. I will add two tests:
- Three FreeCashMenu calls on modeScene with ads on. Each pays 500, so 500 plus 1500 gives 2000.
- Two "yes" ShowRewardedAd calls on missionScene. COIN ends at 1500, the reward prompt stays hidden and coinlebel shows "1500". That also checks that the label keeps up with each payout rather than only the first.

The interstitial test shows a cached interstitial on the first ShowAds call. With auto caching off, the second call caches one instead of showing it. It stops there, so nothing proves the cycle repeats. ShowAds runs on every PLAY tap, which makes this loop the real hot path. I will extend the same test with a third call that must print "interstitial" again and leave the cache empty afterwards. The second call's caching must make the ad immediately available, which the existing assertion that hasInterstitial is true after that call already establishes. The comment above the calls describes the first two calls and stays true. I add a one-line comment for the third.

I considered trimming the frame waits, such as Play.Run(1) before GarageScene or freemode, to make the suite itself cheaper. Nothing in these lines says how few frames the load really needs, and shortening them could turn a passing check flaky. That would loosen the suite rather than sharpen it. I also considered asserting that the scene is still MainMenu right after PLAY, but whether the load happens within that call is not something I can pin from here.

There are a few edge cases to keep in mind. Level 1 with MISSION 0 relies on an explicitly stored 0 behaving like the unset default. That is the same assumption the locked-tap check makes when it reads Levelno as 0. Level numbers stay at 6 or below so that no case leans on how many levels the mission screen holds. The not-ready rows set Advertisement.ready to false after Play.Open, exactly where the current test sets it, so the reset Play.Open performs does not undo it.

No production code and no name other files use changes here. Only test methods are added or parametrised, with the existing Play helpers, PlayerPrefs, SceneManager, Input.keysUp and Chartboost calls already used in this file. The suite's header comment still describes the setup accurately, so it stays.

@@ -26,6 +26,18 @@
         Assert.Equal("0", Play.Find<UiControllerScript>().coinlebel.text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(250)]
+    [InlineData(1500)]
+    public void AStoredCoinCountIsKeptAndShownAsIs(int stored)
+    {
+        Play.Open("MainMenu", () => PlayerPrefs.SetInt("COIN", stored));
+        // Only a missing COIN key is seeded, so any stored count is left alone and shown.
+        Assert.Equal(stored, PlayerPrefs.GetInt("COIN"));
+        Assert.Equal(stored.ToString(), Play.Find<UiControllerScript>().coinlebel.text);
+    }
+
     [Fact]
     public void SpecialOfferHidesOnceTakenAndBackClosesItsPrompt()
     {
@@ -126,6 +138,21 @@
         Play.Run(0.4f);
         Assert.Equal("GarageScene", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void TheModePickerStaysOpenWithoutEscape()
+    {
+        // Nothing in the picker's frame loop acts without input, so five idle frames leave it open.
+        Play.Open("modeScene");
+        Play.Run(1);
+        Assert.Equal("modeScene", SceneManager.GetActiveScene().name);
+
+        // A released key other than Escape is ignored as well.
+        Play.Open("modeScene");
+        Input.keysUp.Add(KeyCode.Space);
+        Play.Run(0.4f);
+        Assert.Equal("modeScene", SceneManager.GetActiveScene().name);
+    }
 }
 
 public class MissionScreen
@@ -158,28 +185,72 @@
         Assert.False(level.levelScript.rewardPrompt.activeSelf);
         Assert.Equal("1000", level.levelScript.coinlebel.text);
     }
+
+    [Fact]
+    public void EachYesVideoPaysAgainAndKeepsTheLabelCurrent()
+    {
+        Play.Open("missionScene");
+        // Two finished videos pay 500 each on top of the seeded 500.
+        Play.Button("yes").ShowRewardedAd();
+        Play.Button("yes").ShowRewardedAd();
+        Assert.Equal(1500, PlayerPrefs.GetInt("COIN"));
+        Assert.False(level.levelScript.rewardPrompt.activeSelf);
+        Assert.Equal("1500", level.levelScript.coinlebel.text);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 1)]
+    [InlineData(2, 3)]
+    [InlineData(4, 5)]
+    public void EveryLevelUpToOnePastMissionLoadsGameplay(int mission, int levelNo)
+    {
+        Play.Open("missionScene", () => PlayerPrefs.SetInt("MISSION", mission));
+        level.levelScript.SelectLevel(levelNo);
+        Play.Run(0.2f);
+        Assert.Equal("gameplay", SceneManager.GetActiveScene().name);
+        Assert.Equal(levelNo, level.levelno);
+        Assert.Equal(levelNo, PlayerPrefs.GetInt("Levelno"));
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(2, 5)]
+    [InlineData(4, 6)]
+    public void EveryLevelPastMissionPlusOneIsLocked(int mission, int levelNo)
+    {
+        Play.Open("missionScene", () => PlayerPrefs.SetInt("MISSION", mission));
+        level.levelScript.SelectLevel(levelNo);
+        Play.Run(0.2f);
+        Assert.Equal("missionScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, PlayerPrefs.GetInt("Levelno"));
+    }
 }
 
 public class RewardedVideos
 {
     [Theory]
-    [InlineData(ShowResult.Skipped)]
-    [InlineData(ShowResult.Failed)]
-    public void AVideoNotFinishedGivesNothing(ShowResult result)
-    {
-        Play.Open("modeScene");
+    [InlineData("modeScene", "FreeCash", ShowResult.Skipped)]
+    [InlineData("modeScene", "FreeCash", ShowResult.Failed)]
+    [InlineData("missionScene", "yes", ShowResult.Skipped)]
+    [InlineData("missionScene", "yes", ShowResult.Failed)]
+    public void AVideoNotFinishedGivesNothing(string scene, string button, ShowResult result)
+    {
+        Play.Open(scene);
         Advertisement.result = result;
-        Play.Button("FreeCash").ShowRewardedAd();
+        Play.Button(button).ShowRewardedAd();
         // Only a Finished result pays, so coins stay at the seeded 500.
         Assert.Equal(500, PlayerPrefs.GetInt("COIN"));
     }
 
-    [Fact]
-    public void AVideoNotReadyShowsTheNoAdsTextForASecond()
-    {
-        Play.Open("modeScene");
+    [Theory]
+    [InlineData("modeScene", "FreeCash")]
+    [InlineData("missionScene", "yes")]
+    public void AVideoNotReadyShowsTheNoAdsTextForASecond(string scene, string button)
+    {
+        Play.Open(scene);
         Advertisement.ready = false;
-        var ad = Play.Button("FreeCash");
+        var ad = Play.Button(button);
         ad.ShowRewardedAd();
         Assert.True(ad.noAdstext.activeSelf);
         // The text is still shown after 0.8 s and gone by 1 s.
@@ -201,6 +272,18 @@
         Assert.Equal(coins, PlayerPrefs.GetInt("COIN"));
         // Printed captures console output. The video line appears only with ads on.
         Assert.Equal(played, Play.Printed(ad.ShowDefaultAd).Contains("Advertisement: video"));
+    }
+
+    [Fact]
+    public void EachFinishedFreeCashVideoPaysAgain()
+    {
+        Play.Open("modeScene");
+        var ad = Play.Button("FreeCash");
+        // Every tap plays a fresh video and pays 500 more, so three taps give 500 plus 1500.
+        ad.FreeCashMenu();
+        ad.FreeCashMenu();
+        ad.FreeCashMenu();
+        Assert.Equal(2000, PlayerPrefs.GetInt("COIN"));
     }
 }
 
@@ -233,5 +316,8 @@
         Assert.False(Chartboost.hasInterstitial(CBLocation.Default));
         Assert.DoesNotContain("interstitial", Play.Printed(chart_Ads.chart_AdsInstance.ShowAds));
         Assert.True(Chartboost.hasInterstitial(CBLocation.Default));
-    }
-}
+        // The interstitial cached by the second call is shown by the third, which empties the cache again.
+        Assert.Contains("interstitial", Play.Printed(chart_Ads.chart_AdsInstance.ShowAds));
+        Assert.False(Chartboost.hasInterstitial(CBLocation.Default));
+    }
+}
